In the boot camp missions, the rules for an objective's saved progress are written out several times. The saved key's suffix is typed by hand in five spots, zeroing an objective and deleting its key is repeated in three, and the rule that turns an unlock-theme objective into a score objective exists twice. A change to one copy can easily miss the others and lose or strand a player's progress. Each rule should exist once, with the mission code simply relying on it. Saved keys, values, reset conditions and existing public methods must behave exactly as they do now.

The mission code works on its objectives from outside. For a full reset, a limited reset, a load or a save, it takes an objective, builds the storage key from PrefsKey plus the literal "BC", and calls PlayerPrefs itself. The objective supplies only part of its own key, and every loop has to know the rest. That is the root of the repetition: the knowledge belongs to one objective, but it lives in loops over many.

The suffix shows the risk best. It appears in the DeleteKey call of the full reset, in the DeleteKey calls of both ResetIncompleteProgress overloads, in the GetInt call and in the SetInt call. All five must agree. If the save used a different string from the load, progress would silently come back as 0, because GetInt has a default of 0. If a delete drifted, a reset objective would regain its old count on the next load. Nothing in the compiler guards against either.

The second repeated rule is the pair of steps that clears an objective: Progress goes to 0 and the saved key is deleted. These steps only make sense together. Clearing the field alone leaves the stored count in place until something overwrites it, and deleting the key alone leaves the live count running. Three loops spell the pair out, so I want one operation that cannot be half done.

The third is the UnlockTheme rule. When all levels are unlocked, such an objective becomes a Score objective with a Requirement of 10000. The same condition and the same two assignments stand in the full reset and in the load. If somebody tunes the 10000 in only one of them, the target a player sees would depend on whether the mission was just reset or read from storage, which is a confusing thing to track down.

My approach is to give ObjectiveDefinition these operations: ResetProgress, LoadProgress, SaveProgress and ReplaceFinishedUnlockTheme, with a private SavedProgressKey that appends "BC" to PrefsKey. The mission then decides which objectives are affected and in what order, while each objective handles its own storage. PrefsKey itself stays as it is. Folding the suffix into it would be shorter, but it is public, and changing what it returns could surprise other readers, so I prefer a separate private property.

A smaller alternative is a set of private helpers on the mission that take an objective as an argument. That would also end the repetition, but every helper would touch nothing except the objective passed in, which suggests it sits in the wrong class. ForceCompletion already lets an objective change its own Progress, so methods of this sort fit beside it. They have to be public, since a private member of one nested class is out of reach for a sibling nested class.

I considered putting the UnlockTheme rule inside the objective's ResetProgress, since the full reset always does both. That would change behaviour. The two ResetIncompleteProgress overloads clear matching objectives today without ever converting them, and they would start converting as well. Keeping ReplaceFinishedUnlockTheme separate lets the full reset and the load call it, while the limited resets do not.

Order matters around that rule. The key embeds the objective type, so an UnlockTheme objective has a different key once it becomes Score. The present code deletes or reads the key first and converts afterwards, and I keep that sequence at both call sites. I also put the reason in the method's comment, because once the steps are two calls with tidy names, somebody could swap them without seeing the harm.

Take loading as an example. Say an UnlockTheme objective has a Requirement of 1, a stored value of 1, and all levels are unlocked. Today GetInt reads the stored 1 under the UnlockTheme key, then the type becomes Score and Requirement becomes 10000, leaving Progress at 1. With the new code, LoadProgress reads the same 1 from the same key and ReplaceFinishedUnlockTheme makes the same two assignments, so the result is again 1 out of 10000. Carrying that 1 into a score target is slightly odd, but it is existing behaviour and not something to alter here.

The limited resets have an awkwardness of their own. Each builds a query, fetches an enumerator inside a using block and drives it with MoveNext, all to visit a small array and skip some entries. The two overloads differ only in whether they compare ObjectiveType or LimitationType. A foreach over this.Objectives with a plain if says the same thing directly, and with the clearing steps moved out, only the condition is left to read.

I checked that dropping the query does not change which objectives are picked. The query is lazy, so each objective is tested just before it is handled, and clearing one does not affect the test for the next. The foreach tests and clears in the same sequence. For a SingleMatch objective with Requirement 5 and Progress 3, a reset by SingleMatch gives Progress 0 and no saved key, both before and after. With Progress 5 it is complete, so !objective.IsComplete is false and both versions leave the count and the key alone.

I leave both overloads in place with the same parameters, even though sharing one filter-driven loop is tempting. A helper taking a predicate would bring back a delegate for the sake of saving one short if, and the two conditions read better where they stand. Other code in the program saves the current mission by calling SaveProgress on it, so that method stays available too and now just asks each objective to save itself. The mission class summary should also say that it treats the objectives as a group, since the key handling moves out of it.

A test should pin the storage contract before anything else. Build a mission from a few objectives, set distinct Progress values, save, and check that each value sits under PrefsKey plus "BC". Then zero the fields, load, and expect the same values back; delete a key, load again, and expect 0. That fixes the format existing players' data relies on, and it would catch a slip in the suffix straight away.

The resets deserve their own cases. A limited reset should clear a matching incomplete objective and delete its key, while leaving alone a complete one, and one with another limitation or type. A full reset should clear complete ones too. For the UnlockTheme rule, with all levels unlocked, I would check that the old UnlockTheme key is gone after a full reset, that the objective ends up as Score with 10000, and that a limited reset leaves its type unchanged. Arranging the unlocked state probably needs some store setup in the test.

@@ -632,6 +632,45 @@
             }
         }
         /// <summary>
+        /// The one place that names the PlayerPrefs entry holding Progress.
+        /// </summary>
+        private string SavedProgressKey
+        {
+            get
+            {
+                return this.PrefsKey + "BC";
+            }
+        }
+        /// <summary>
+        /// Returns Progress to zero and deletes its saved key at once, whether complete or not.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.Progress = 0;
+            PlayerPrefs.DeleteKey(this.SavedProgressKey);
+        }
+        public void LoadProgress()
+        {
+            this.Progress = PlayerPrefs.GetInt(this.SavedProgressKey, 0);
+        }
+        public void SaveProgress()
+        {
+            PlayerPrefs.SetInt(this.SavedProgressKey, this.Progress);
+        }
+        /// <summary>
+        /// Once all levels are unlocked, turns an UnlockTheme objective into a 10000-point Score
+        /// objective. PrefsKey contains the type, so call this only after the saved key has been
+        /// read or deleted.
+        /// </summary>
+        public void ReplaceFinishedUnlockTheme()
+        {
+            if (this.ObjectiveType == MissionsControlBootCamp.ObjectiveType.UnlockTheme && StoreInfo.Get().AllLevelsUnlocked())
+            {
+                this.ObjectiveType = MissionsControlBootCamp.ObjectiveType.Score;
+                this.Requirement = 10000;
+            }
+        }
+        /// <summary>
         /// Fills Progress to Requirement and fires OnObjectiveCompleted. An objective that is
         /// already complete is left alone, so completion is never reported twice.
         /// </summary>
@@ -645,7 +684,7 @@
         }
     }
     /// <summary>
-    /// Wraps the objective array and reads and writes its objectives' PlayerPrefs keys. All methods
+    /// Wraps the objective array and resets, loads and saves its objectives as a group. All methods
     /// act on the shared objects in place.
     /// </summary>
     public class Mission
@@ -692,13 +731,8 @@
             for (int i = 0; i < objectives.Length; i++)
             {
                 MissionsControlBootCamp.ObjectiveDefinition objectiveDefinition = objectives[i];
-                objectiveDefinition.Progress = 0;
-                PlayerPrefs.DeleteKey(objectiveDefinition.PrefsKey + "BC");
-                if (objectiveDefinition.ObjectiveType == MissionsControlBootCamp.ObjectiveType.UnlockTheme && StoreInfo.Get().AllLevelsUnlocked())
-                {
-                    objectiveDefinition.ObjectiveType = MissionsControlBootCamp.ObjectiveType.Score;
-                    objectiveDefinition.Requirement = 10000;
-                }
+                objectiveDefinition.ResetProgress();
+                objectiveDefinition.ReplaceFinishedUnlockTheme();
             }
         }
         /// <summary>
@@ -707,15 +741,11 @@
         /// </summary>
         public void ResetIncompleteProgress(MissionsControlBootCamp.ObjectiveType objectiveType)
         {
-            using (IEnumerator<MissionsControlBootCamp.ObjectiveDefinition> enumerator = (from objective in this.Objectives
-                                                                                          where objective.ObjectiveType == objectiveType && !objective.IsComplete
-                                                                                          select objective).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            foreach (MissionsControlBootCamp.ObjectiveDefinition objective in this.Objectives)
+            {
+                if (objective.ObjectiveType == objectiveType && !objective.IsComplete)
                 {
-                    MissionsControlBootCamp.ObjectiveDefinition current = enumerator.Current;
-                    current.Progress = 0;
-                    PlayerPrefs.DeleteKey(current.PrefsKey + "BC");
+                    objective.ResetProgress();
                 }
             }
         }
@@ -726,15 +756,11 @@
         /// </summary>
         public void ResetIncompleteProgress(MissionsControlBootCamp.LimitationType limitationType)
         {
-            using (IEnumerator<MissionsControlBootCamp.ObjectiveDefinition> enumerator = (from objective in this.Objectives
-                                                                                          where objective.LimitationType == limitationType && !objective.IsComplete
-                                                                                          select objective).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            foreach (MissionsControlBootCamp.ObjectiveDefinition objective in this.Objectives)
+            {
+                if (objective.LimitationType == limitationType && !objective.IsComplete)
                 {
-                    MissionsControlBootCamp.ObjectiveDefinition current = enumerator.Current;
-                    current.Progress = 0;
-                    PlayerPrefs.DeleteKey(current.PrefsKey + "BC");
+                    objective.ResetProgress();
                 }
             }
         }
@@ -748,12 +774,8 @@
             for (int i = 0; i < objectives.Length; i++)
             {
                 MissionsControlBootCamp.ObjectiveDefinition objectiveDefinition = objectives[i];
-                objectiveDefinition.Progress = PlayerPrefs.GetInt(objectiveDefinition.PrefsKey + "BC", 0);
-                if (objectiveDefinition.ObjectiveType == MissionsControlBootCamp.ObjectiveType.UnlockTheme && StoreInfo.Get().AllLevelsUnlocked())
-                {
-                    objectiveDefinition.ObjectiveType = MissionsControlBootCamp.ObjectiveType.Score;
-                    objectiveDefinition.Requirement = 10000;
-                }
+                objectiveDefinition.LoadProgress();
+                objectiveDefinition.ReplaceFinishedUnlockTheme();
             }
         }
         /// <summary>
@@ -766,7 +788,7 @@
             for (int i = 0; i < objectives.Length; i++)
             {
                 MissionsControlBootCamp.ObjectiveDefinition objectiveDefinition = objectives[i];
-                PlayerPrefs.SetInt(objectiveDefinition.PrefsKey + "BC", objectiveDefinition.Progress);
+                objectiveDefinition.SaveProgress();
             }
         }
     }
